The limit filter tests leave much of the filter unproven. The list of ids that fail a filter is checked only for a range without the absolute-value flag, and the above-maximum and below-minimum types are each tried on a single value with a single outcome. Editing a filter is judged only by whether two filters compare equal. Please have every limit type used here tested with the flag on and off, on values that pass and values that fail, singly and as an id list, and show that edited and cloned filters really filter by their own settings. Keep all existing checks.

The filter has two ways of answering the same question. IsValuePassCondition says whether one value passes, and GetIdsNotPassCondition takes values with their ids and returns the ids that do not pass. The tests should tie these two together, because a plot that hides values by one route and lists them by the other would be confusing if they disagreed. Today the list check I am working beside uses the values 2, 6, 1 and 0 on a filter between 1 and 5 that rejects -3, so it says nothing about the absolute flag.

The single-value checks at the end of the same test are thin too. AboveMax is asked about -5 with the flag on and must pass it; BelowMin is asked about 1.5 with a minimum of 1 and must reject it. A BelowMin branch that rejected everything would satisfy that second line, and an AboveMax branch that took the absolute value whether or not the flag is set would satisfy the first.

The third gap is in the copy test. After copy.Edit with the flag cleared, the only claim is that copy and filter are no longer equal. Any difference satisfies that. If this overload mixed up the two bounds, storing 5 as the minimum and 1 as the maximum, the filters would still differ and the test would still be green. What matters to a user is which values the edited filter lets through, and nothing in those lines asks that.

I want one fixed set of values that every limit type is tried on, together with one id per value. The set is -7, -3, -0.5, 0, 2, 5 and 6, with ids 10 to 70 in tens. With bounds 1 and 5 it holds negatives whose size falls above, inside and below the range, a zero, an inside value, the upper bound itself and a value above it. That is enough for the flag to change the answer for at least one value under each of the four types.

A small helper, AssertPassesOnly, takes a filter and the values expected to pass. It first collects the values that pass one at a time and compares them with the expectation, then works out the ids of the rest and compares those with the list the filter returns. Comparing whole arrays instead of asserting inside a loop means a failure shows the values involved, not just a true where a false was wanted. It also catches a mistyped expectation, since a value that is not in the set can never turn up among the passing ones.

I considered a theory with inline data, which is the usual xUnit shape for a table like this. It would put PlotLimit in a public method signature and need the varying number of passing values packed into an array argument on each row. Plain facts that call a private helper read more directly, match the style of the surrounding tests, and keep each expectation beside the constructor call it belongs to.

Looping over all PlotLimit values is another option I reject. There may be members beyond the four used here, and an expectation computed in the test would amount to a second implementation of the filter. Written-out expectations are easier to review and do not repeat the logic under test.

As a worked case, take AboveMax with maximum 5. With the flag off, only 5 and 6 pass, so the listed ids are 10 to 50. With the flag on, -7 counts as 7 and joins them, and the listed ids become 20 to 50. Under the present lines a filter that always used the absolute value goes unnoticed, because -5 with the flag on is all they ask of this type. Under the new ones it lets -7 through when the flag is off and fails.

BelowMin shows the opposite movement. With minimum 1 and no flag, -7, -3, -0.5 and 0 all pass. With the flag, -7 and -3 count as 7 and 3 and drop out, leaving -0.5 and 0. A branch that never passes anything survives the 1.5 check but yields an empty array here, which does not match.

The lower bound needs some care. The existing comment says 1 passes a Between filter, but the lines I touch do not settle what a value exactly on the minimum gets from BelowMin or Outside. I therefore keep 1 out of the shared set and do not invent a rule. Instead I mirror the existing list check with -2, -6, -1 and 0 on a Between filter that has the flag on: the same ids 20 and 40 must come back, which covers the lower bound in the case where its treatment is already stated.

In the copy test I check filtering after each step. Once the flag is cleared, the copy must pass only 2 and 5, while the filter it came from still passes -3 as well, so the clone is independent in behaviour. Then I edit the copy to AboveMax with bounds 1 and 2, where 2, 5 and 6 pass. This also makes the following step stronger: editing from the other filter now has to restore the type and the maximum along with the flag, where before only the flag had anything to restore.

All assertions that stand there now stay. The helper needs System.Linq, and the opening description of the test class should mention the shared set of values. The bounds go in as whole-number literals, as the existing calls do, so I need not assume their declared type. The expectations follow from the behaviour the present assertions state, extended to the other flag setting; that the filter class meets them all is probable, but it still has to be checked by running the tests.

@@ -2,10 +2,12 @@
  * Checks panel edges, which join node chains, compare regardless of direction and save to a binary
  * stream. Also checks a node pair updated against a model. Limit filters are tested passing or
  * rejecting values by a limit type, two bounds and an absolute-value flag, and being cloned,
- * edited and compared.
+ * edited and compared. Each limit type is also tried on one shared set of values, with and
+ * without the flag, checking that the ids listed for the set match the answers for single values.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ModelInterface;
 using ModelInterface.Node;
 using ModelInterface.StressGradient;
@@ -15,6 +17,11 @@
 {
     public class PanelEdgeAndLimitFilterTests
     {
+        // Values every limit type is tried on, with one id for each. They lie around zero and the
+        // bounds 1 and 5; the value 5 sits on the upper bound, and none sits on the lower one.
+        private static readonly double[] ProbeValues = { -7, -3, -0.5, 0, 2, 5, 6 };
+        private static readonly int[] ProbeIds = { 10, 20, 30, 40, 50, 60, 70 };
+
         [Fact]
         public void EdgesJoinAtSharedCornerAndCompareReversed()
         {
@@ -73,6 +80,10 @@
             // Values 2, 6, 1 and 0 pair with ids 10-40. Only 6 and 0 fall outside 1-5, so ids 20
             // and 40 are returned; 1 passes at the lower bound.
             Assert.Equal(new[] { 20, 40 }, between.GetIdsNotPassCondition(new[] { 2.0, 6, 1, 0 }, new[] { 10, 20, 30, 40 }));
+            // With the absolute flag the same values with the sign turned give the same ids, so -1
+            // passes at the lower bound.
+            var betweenAbs = new LimitFilter(PlotLimit.Between, 1, 5, true);
+            Assert.Equal(new[] { 20, 40 }, betweenAbs.GetIdsNotPassCondition(new[] { -2.0, -6, -1, 0 }, new[] { 10, 20, 30, 40 }));
 
             var outsideAbs = new LimitFilter(PlotLimit.Outside, 1, 5, true);
             // With the absolute flag, -7 counts as 7 and lies outside 1-5, while 5 sits on the
@@ -84,6 +95,27 @@
             Assert.True(new LimitFilter(PlotLimit.AboveMax, 0, 5, true).IsValuePassCondition(-5));
             // 1.5 is not below the minimum 1.
             Assert.False(new LimitFilter(PlotLimit.BelowMin, 1, 0, false).IsValuePassCondition(1.5));
+        }
+
+        [Fact]
+        public void EachLimitTypeFiltersSignedValues()
+        {
+            // Without the absolute flag every negative value lies below the minimum 1.
+            AssertPassesOnly(new LimitFilter(PlotLimit.Between, 1, 5, false), 2, 5);
+            AssertPassesOnly(new LimitFilter(PlotLimit.Outside, 1, 5, false), -7, -3, -0.5, 0, 6);
+            AssertPassesOnly(new LimitFilter(PlotLimit.AboveMax, 1, 5, false), 5, 6);
+            AssertPassesOnly(new LimitFilter(PlotLimit.BelowMin, 1, 5, false), -7, -3, -0.5, 0);
+        }
+
+        [Fact]
+        public void EachLimitTypeFiltersAbsoluteValues()
+        {
+            // With the absolute flag -7 counts as above the maximum, -3 as between the bounds and
+            // -0.5 as below the minimum.
+            AssertPassesOnly(new LimitFilter(PlotLimit.Between, 1, 5, true), -3, 2, 5);
+            AssertPassesOnly(new LimitFilter(PlotLimit.Outside, 1, 5, true), -7, -0.5, 0, 6);
+            AssertPassesOnly(new LimitFilter(PlotLimit.AboveMax, 1, 5, true), -7, 5, 6);
+            AssertPassesOnly(new LimitFilter(PlotLimit.BelowMin, 1, 5, true), -0.5, 0);
         }
 
         [Fact]
@@ -104,10 +136,29 @@
             // makes the copy differ.
             copy.Edit(PlotLimit.Between, false, 1, 5);
             Assert.False(copy.IsEqual(filter));
+            // The copy now rejects -3 but keeps the bounds 1 and 5, while the filter it was cloned
+            // from still passes -3.
+            AssertPassesOnly(copy, 2, 5);
+            AssertPassesOnly(filter, -3, 2, 5);
+            // A new limit type and a new maximum take effect as well.
+            copy.Edit(PlotLimit.AboveMax, false, 1, 2);
+            AssertPassesOnly(copy, 2, 5, 6);
             // Editing from another filter copies its settings back.
             copy.Edit((CommonInterfaces.IEditable)filter);
             Assert.True(copy.IsEqual(filter));
+            AssertPassesOnly(copy, -3, 2, 5);
             Assert.False(filter.IsEqual(null));
+        }
+
+        // Checks that of ProbeValues the filter passes just the given ones, listed in the same
+        // order, and that it reports the ids of all the others.
+        private static void AssertPassesOnly(LimitFilter filter, params double[] passing)
+        {
+            var passed = ProbeValues.Where(value => filter.IsValuePassCondition(value)).ToArray();
+            Assert.Equal(passing, passed);
+
+            var rejectedIds = ProbeIds.Where((id, index) => !passing.Contains(ProbeValues[index])).ToArray();
+            Assert.Equal(rejectedIds, filter.GetIdsNotPassCondition(ProbeValues, ProbeIds));
         }
     }
 }
